When the AI looks for a place for the Storehouse, it discards any spot as soon as one neighbouring region does not count towards the robber. If every spot has such a neighbour, the card ends up with no candidates at all, even where most of the regions around a spot would still benefit.

Let whoever creates the card say how many non-counting neighbours a spot may have. Spots with fewer of them should come first, and spots that are equal in this respect should keep their present order. Cards created as today must yield the same candidates in the same order.

The filter in GetOrderedCandidates walks the candidate list from the end and asks each neighbouring region's state whether it should count towards the robber. The first one that says no sets canBeRobbed, stops the inner loop, and the candidate is removed. So the rule is all or nothing: one bad neighbour weighs as much as several, and the list that comes back says nothing about how close a dropped spot was to passing.

That is a sensible strict default, but it has an awkward end. If each spot has one neighbour that does not count, the loop removes every entry and the method returns an empty list. With nothing to choose from, the AI probably leaves the card unplayed, although a spot with one counting neighbour still gives some value. There is no way to ask for a softer rule, because the strictness sits in a boolean inside the loop.

The natural measure is already there: how many neighbours fail the check. I turn the boolean into a count and compare it with a limit held by the card. The limit comes in as an optional last constructor argument that defaults to zero. The card factory builds this card with uid, cardData and loc only, so that call still compiles and gets a limit of zero. It also means the factory keeps the strict rule until someone decides to pass a number there, which I think is right: how bold the AI should be is a tuning choice, separate from making it possible.

I considered falling back automatically to the best imperfect spots whenever the strict filter leaves nothing. That would need no argument, but it would change how the AI plays today in exactly the cases where it now gets an empty list. An explicit limit keeps the present play intact. I also prefer a constructor argument to a settable property, since the value can then be readonly and cannot shift between two calls on the same card.

Loosening the filter alone is not enough, because the method promises ordered candidates. If a tolerated spot sat ahead of a clean one merely because the region search returned it earlier, a caller taking the first entry would get the worse robber protection. So the kept spots are grouped by their count, lowest first, and within one count they stay in the order the search gave. List.Sort is not stable, so I collect the groups with a plain pass per count instead; the lists should be short, and the outer loop ends as soon as every kept spot is placed.

Take three candidates A, B and C, each with two neighbouring regions, where A has one neighbour that does not count, B has none and C has two. Today A and C are removed and the result is B. With the limit at zero the counts exceed it for A and C, so the result is again B. With a limit of one, A survives with a count of one, C is dropped at two, and the result is B, then A. If only A and C exist, today's result is empty, while a limit of one returns A.

The backward walk stays, since RemoveAt still needs it. The counts of the kept spots are inserted at the front of a second list as the walk goes, so index i in both lists refers to the same spot once the loop is done. The inner loop still stops early, now at the moment the count passes the limit; for a limit of zero that is the first failing neighbour, just as before. A spot with no region neighbours has a count of zero, so it is kept and ranks with the clean ones.

A negative limit makes no sense, and taken literally it would drop even clean spots, because zero is greater than minus one. I treat it as zero rather than throw, so a bad tuning value leaves the AI on the strict rule. A very large limit simply keeps everything and only orders it. The one small difference under the default is that the method returns a new list with the same entries instead of the filtered one it received; that should matter to nobody, but it is worth a look at whether anything holds on to the search's list.

Tests should pin the three-argument constructor to the strict result in the search order, a limit of one to the B, A outcome above, and two spots with equal counts to their original order. A negative limit behaving like zero and a candidate without region neighbours surviving deserve a case each. The header comment and the one beside the check both describe the strict rule as absolute, so they have to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Picks and scores spots for the Storehouse card. The preferred region types depend on whether the
  * AI manager reports expansive behaviour. Candidates from the region search are filtered so that
- * only spots where every neighbouring region counts towards the robber remain. The decision value
- * switches to StrategyClass3 once the player is close to the victory point target.
+ * only spots where every neighbouring region counts towards the robber remain. A card can be created
+ * to tolerate some neighbours that do not count; such spots follow the fully counting ones. The
+ * decision value switches to StrategyClass3 once the player is close to the victory point target.
  */
 using Rivals.GameLogic.Model;
 using Rivals.GameLogic.Rules;
@@ -13,9 +14,15 @@
 {
 	public class StorehouseAICard : RivalsAICardBase
 	{
-		public StorehouseAICard (int uid, RivalsCardData cardData, RivalsAICardLocation loc)
+		// How many neighbouring regions of a spot may fail to count towards the robber before the
+		// spot is dropped. Zero accepts only spots where every neighbour counts.
+		private readonly int toleratedUncountedRegions;
+
+		public StorehouseAICard (int uid, RivalsCardData cardData, RivalsAICardLocation loc, int toleratedUncountedRegions = 0)
 			: base (uid, cardData, loc)
 		{
+			// A negative limit would drop even the best spots, so it is treated as zero.
+			this.toleratedUncountedRegions = toleratedUncountedRegions < 0 ? 0 : toleratedUncountedRegions;
 		}
 
 		public override List<CardGridPosition> GetOrderedCandidates (RivalsGameState rivalsGameState)
@@ -36,32 +43,58 @@
 			List<CardGridPosition> candidates = RivalsInformationBridge.GetBestPositionBetweenRegions (rivalsGameState, attributes, currentPlayerIndex, true, RivalsCardAttribute.Gold);
 
 			RivalsPrincipalityState principalityState = rivalsGameState.GetPrincipalityStateForPlayer (currentPlayerIndex);
+			// Holds one entry per kept candidate, at the same index as in candidates once the loop
+			// is done.
+			List<int> uncountedPerCandidate = new List<int> ();
 			// Runs backwards so that RemoveAt does not shift entries that have not been checked
 			// yet.
 			for (int i = candidates.Count - 1; i >= 0; i--)
 			{
 				CardGridPosition candidate = candidates[i];
 				List<RivalsCardData> regionsNeighbors = RivalsInformationBridge.GetRegionsNeighbors (rivalsGameState, candidate, currentPlayerIndex);
-				bool canBeRobbed = false;
+				int uncountedRegions = 0;
 				foreach (RivalsCardData neighbor in regionsNeighbors)
 				{
 					RivalsGameCardState neighborState = neighbor.GetCardState (principalityState);
-					// One neighbour whose state does not count towards the robber is enough to
-					// drop the candidate; a candidate with no region neighbours is kept.
+					// More neighbours that do not count towards the robber than tolerated drop the
+					// candidate; by default one is enough. A candidate with no region neighbours
+					// is kept.
 					if(!neighborState.ShouldCountTowardsRobber())
 					{
-						canBeRobbed = true;
-						break;
+						uncountedRegions++;
+						if (uncountedRegions > toleratedUncountedRegions)
+							break;
 					}
 				}
 
-				if (canBeRobbed)
+				if (uncountedRegions > toleratedUncountedRegions)
 				{
 					candidates.RemoveAt (i);
 				}
+				else
+				{
+					uncountedPerCandidate.Insert (0, uncountedRegions);
+				}
 			}
 
-			return candidates;
+			return OrderByUncountedRegions (candidates, uncountedPerCandidate);
+		}
+
+		// Puts the spots with the fewest uncounted neighbours first. Spots with the same number
+		// keep the order they got from the region search.
+		private static List<CardGridPosition> OrderByUncountedRegions (List<CardGridPosition> candidates, List<int> uncountedPerCandidate)
+		{
+			List<CardGridPosition> ordered = new List<CardGridPosition> (candidates.Count);
+			for (int uncounted = 0; ordered.Count < candidates.Count; uncounted++)
+			{
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					if (uncountedPerCandidate[i] == uncounted)
+						ordered.Add (candidates[i]);
+				}
+			}
+
+			return ordered;
 		}
 
 		protected override int GetSpecial (Common.GameLogic.Model.CommonGameState gameState, int playerIndex, bool useSpecialHandling = false)
